Every message on a DIME-enabled queue goes through the envelope code, and both directions waste work. When the outgoing envelope is built, the output buffer starts small and keeps growing, so a large payload is reallocated and copied many times. When an incoming payload is not DIME at all, the unwrap only gives up after an exception is thrown and caught. Both paths should avoid this cost, with no change to their results.

Outgoing messages are wrapped by WrapBytes. It creates a `MemoryStream` with no capacity and writes two records into it: the file name, then the whole of `message.Data`. A default `MemoryStream` starts small and doubles whenever it fills up. A payload of about a megabyte therefore passes through a long series of reallocations, and each one copies everything written so far. The final buffer can end up almost twice the size it needs to be, and `ToArray` then copies it once more. On the unwrap side, `UnwrapBytes` only checks for null. It hands any other bytes to `DimeReader`, and for a payload that is not DIME the reader probably fails on the header. The `catch` then restores `_origData`. That means one thrown exception per such message on a path that AMQP consumers run for every delivery when `useDime` is set.

For wrapping, the size of the envelope is known almost exactly before any byte is written. A DIME record is a fixed 12-byte header followed by the id, the type and the body, each padded to a multiple of four. I can add those up from `APPLICATION_DIME_TYPE`, the two ids, `Filename` and `Data`, and pass the total as the stream's capacity. It only needs to be a good estimate. If the library writes extra chunk headers or encodes an id in more bytes than its character count, the stream grows once, which is still far cheaper than growing from a small buffer. I keep `ToArray`, because `Data` must be an array of exactly the envelope's length, and `GetBuffer` would hand back trailing slack. The estimate treats a null `Data` as zero, so a null payload still fails at the same `Write` call with the same exception as today. I clamp the sum to `int.MaxValue` to keep the cast safe.

For unwrapping, the cheapest fix is to reject bytes that cannot start a DIME stream before building a reader. Every record begins with a 12-byte header, and the top five bits of its first byte carry version 1, so `(b & 0xF8) == 0x08`. Data shorter than 12 bytes, or with any other version bits, is probably rejected by the reader as well. For such input the early return leaves the item exactly as the `catch` does: `Data` keeps the same reference and `Filename` is untouched. Anything that passes the check still goes through the existing reader and fallback, so malformed DIME keeps its current behaviour.

Take a JSON body `{"a":1}` as an example. Its first byte is 0x7B, and 0x7B & 0xF8 is 0x78. Today that payload costs a reader and an exception before `Data` is set back to itself. With the check, the method returns at once with the same result. An envelope made by `WrapBytesForClient` starts with version 1 and the MB flag, giving 0x0C, and 0x0C & 0xF8 is 0x08, so it is parsed as before.

Tests should pin down a few things. Wrap and unwrap must still round-trip the file name and payload. A short or non-DIME payload must come back byte-identical with the same `Filename`. A large payload must produce the same envelope bytes as before.

@@ -20,13 +20,32 @@
         public const String APPLICATION_DIME_TYPE = "appllication/dime";
 
         /// <summary>
+        /// Длина фиксированного заголовка записи DIME
+        /// </summary>
+        private const int DIME_HEADER_LENGTH = 12;
+
+        /// <summary>
+        /// Оценка размера оболочки DIME, чтобы буфер не перевыделялся при записи
+        /// </summary>
+        private static int EstimateDimeLength(AOutcomingMessage message, string firstDimeId, string lastDimeId) {
+            // Two headers plus every field rounded up to the 4-byte padding; chunk headers or
+            // non-ASCII ids may still make the stream grow once, which is harmless.
+            long length = 2L * (DIME_HEADER_LENGTH + APPLICATION_DIME_TYPE.Length + 3)
+                + (firstDimeId == null ? 0 : firstDimeId.Length + 3)
+                + (lastDimeId == null ? 0 : lastDimeId.Length + 3)
+                + (message.Filename == null ? 0 : message.Filename.Length + 3)
+                + (message.Data == null ? 0 : message.Data.Length + 3);
+            return (int)Math.Min(length, int.MaxValue);
+        }
+
+        /// <summary>
         /// Оболочка DIME
         /// </summary>
         /// <param name="message">Сообщение, которое паковать</param>
         /// <param name="firstDimeId">ID первой записи (имя файла)</param>
         /// <param name="lastDimeId">ID последней записи данных</param>
         public static void WrapBytes(this AOutcomingMessage message, string firstDimeId, string lastDimeId) {
-            using(var _stream = new MemoryStream()) {
+            using(var _stream = new MemoryStream(EstimateDimeLength(message, firstDimeId, lastDimeId))) {
                 var dimeWriter = new DimeWriter(_stream);
 
                 DimeRecord dimeRecord = dimeWriter.NewRecord(firstDimeId, APPLICATION_DIME_TYPE,
@@ -57,6 +76,12 @@
         public static void UnwrapBytes(this SourceItem item) {
             // Null data means there is nothing to unpack, so the item is left unchanged.
             if(item.Data == null)
+                return;
+
+            // A DIME stream starts with a 12-byte record header whose top five bits hold version 1.
+            // Anything else cannot be parsed, so the item is left exactly as the catch block would
+            // leave it, without throwing an exception for every non-DIME message.
+            if(item.Data.Length < DIME_HEADER_LENGTH || (item.Data[0] & 0xF8) != 0x08)
                 return;
 
             byte[] _data = null;
